A pie exposes its start and end angle, but nothing says how wide it opens. Subtracting the two goes wrong once the pie crosses due east: 350 to 10 gives -340 rather than 20. Callers should be able to read the counter-clockwise opening in degrees, from 0 to 360, with an end 360 or more above the start counting as a full circle. They should also be able to ask whether a direction falls inside, edges included, with a pie lacking a native object answering no, and to create a pie with both angles at once. Stored angles must stay exactly as given.

The pie wrapper is a thin layer today. Its header says that each property forwards to gscGeo on m_pGeometry, with 0 on read and ignored writes when there is no native object. That is enough to store a pie, but not to reason about one. The quantity most people want from a sector is how far it opens, and at present they have to derive it themselves from two raw numbers.

Deriving it is easy to get wrong because of what the StartAngle setter allows. Its comment says outright that 370 or -30 goes to the native setter as given, and that a start angle larger than the end angle is not rejected. So 350 to 10 is a legal pair. With angles measured counter-clockwise from due east, the natural reading is a narrow pie that straddles east, yet EndAngle minus StartAngle is -340. A plain range test is just as misleading: 5 is neither above 350 nor between the two numbers, although it points straight into the pie.

One way out would be to normalise in the setters, so that the end always exceeds the start. I don't want that. It would change the values that callers read back after writing 370 or -30, and it would alter what reaches the native object, which may well be saved somewhere. Leaving storage alone and interpreting the pair on read gives the useful answer without disturbing anyone. The two existing properties therefore keep forwarding raw values, and the new members only compute from them.

The opening becomes a read-only SweepAngle. It takes the difference, returns 360 when that difference is 360 or more, and otherwise folds it into a single turn by taking the remainder and adding 360 if the result is negative. For 350 to 10 the difference is -340, which becomes 20. For 30 to 120 it is simply 90. For 370 to 20 the difference is -350, which becomes 10, the same as 10 to 20.

The full circle needs its own branch. With only the remainder, 0 to 360 would come out as 0, which is the opposite of what someone writing that pair means. Equal angles still give 0, so an empty pie and a complete one remain distinguishable. Going beyond a turn, such as 0 to 400, also reports 360, since a sweep cannot cover more than the whole circle. The reverse pair, 360 to 0, gives 0, because its difference is negative and folds to nothing; I accept that asymmetry, as the end is not above the start there.

I considered making the sweep writable by moving the end angle, but that brings questions I would rather not settle in passing: what a negative sweep means, and whether 350 plus 20 should be stored as 370 or 10. Reading is where the gap is. For creation, a constructor that takes both angles is clearer, and it chains to the parameterless one, so the native allocation and m_bDisposable = true still happen in one place. The existing remark that only the parameterless constructor sets that flag stays true.

The direction test, ContainsAngle, measures how far a direction lies counter-clockwise from the start and compares that with the sweep. On 350 to 10, asking about 5 gives -345, folded to 15, which is within 20, so the answer is yes. Asking about 180 gives -170, folded to 190, so the answer is no. The comparison is inclusive, which puts both edges inside: 350 folds to 0 and 10 folds to 20. Because the query goes through the same folding, 370 and 10 are treated as the same direction. A NaN query compares false and is simply not contained.

A wrapper with no native object needs care in that test. Both angles read as 0 then, so the sweep is 0, and asking about 0 would answer yes for a pie that does not exist. I guard on m_pGeometry and return false, in the same shape as the existing property bodies. The sweep itself needs no guard, as 0 minus 0 already gives the 0 that the other properties yield in that state.

The comments need attention too. The header's claim that each property forwards to gscGeo stops being true once a computed one exists, so it should name the two that do. The setter comment and the EndAngle documentation are the right places to say how a start above the end is read. As for existing callers, I know the geometry factory builds pies from a native pointer and a bool; a pair of doubles cannot capture that call, so it resolves as before.

Tests should pin 350 to 10 as 20, 30 to 30 as 0, 0 to 360 and 0 to 400 as 360, and both edges as inside. They should also check that a pie created with 370 and 20 reads those same values back, which depends on the native getters returning what was set; that is probably so but still has to be checked. Whether native drawing treats a start above the end the same way also deserves a check, since the convention here follows from the documented counter-clockwise direction. For fractional angles, a test right on an edge written a turn away should allow for rounding.

@@ -1,8 +1,9 @@
 /*
- * Adds start and end angles to the circle wrapper for a native circular pie geometry. Each
- * property forwards to gscGeo on m_pGeometry, yielding 0 on read and ignoring writes when there is
- * no native object. New instances allocate and construct a native pie, and Clone rewraps this
- * pointer with the clone flag true.
+ * Adds start and end angles to the circle wrapper for a native circular pie geometry. StartAngle
+ * and EndAngle forward to gscGeo on m_pGeometry, yielding 0 on read and ignoring writes when there
+ * is no native object. SweepAngle and ContainsAngle are worked out here from those two angles. New
+ * instances allocate and construct a native pie, and Clone rewraps this pointer with the clone
+ * flag true.
  */
 using System.Reflection;
 
@@ -33,7 +34,8 @@
                 {
                     // There is no range check or normalisation here: 370 or -30 reaches the native
                     // setter as given, and a start angle larger than the end angle is not
-                    // rejected.
+                    // rejected. SweepAngle reads such a pair as crossing due east: 350 to 10 is
+                    // 20 degrees.
                     GSC.gscGeo.gscSetGSGeoPieStartAngle((GSC.GSGeoPie*)m_pGeometry, value);
                 }
             }
@@ -45,6 +47,9 @@
         /// 圆扇形/椭圆扇形终止边的角度,角度是以正东为正方向, 
         /// 以逆时针为正方向的数值
         /// </summary>
+        /// <remarks>
+        /// May be smaller than StartAngle; SweepAngle then takes the pie to cross due east.
+        /// </remarks>
         public unsafe double EndAngle
         {
             get
@@ -66,6 +71,21 @@
         }
         #endregion
 
+        #region SweepAngle属性
+        /// <summary>
+        /// Opening in degrees, counter-clockwise from StartAngle to EndAngle, from 0 to 360.
+        /// An end angle 360 or more above the start angle counts as a full circle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double difference = EndAngle - StartAngle;
+                return difference >= 360 ? 360 : ToSingleTurn(difference);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Allocates and constructs a new native pie; only this constructor sets m_bDisposable.
         /// </summary>
@@ -73,6 +93,16 @@
             : this(((GSC.GSGeoPie*)Module1.@new((ulong)sizeof(GSC.GSGeoPie)))->Construct(), false)
         {
             this.m_bDisposable = true;
+        }
+
+        /// <summary>
+        /// Constructs a new native pie and stores both angles, in degrees, exactly as given.
+        /// </summary>
+        public GSOGeoPie(double startAngle, double endAngle)
+            : this()
+        {
+            StartAngle = startAngle;
+            EndAngle = endAngle;
         }
 
         internal unsafe GSOGeoPie(GSOGeoPie geometry)
@@ -85,6 +115,27 @@
         {
         }
 
+        /// <summary>
+        /// Whether a direction, in degrees like StartAngle, lies within the opening. Both edges
+        /// count as inside; without a native object the answer is false.
+        /// </summary>
+        public unsafe bool ContainsAngle(double angle)
+        {
+            if (m_pGeometry != null)
+            {
+                return ToSingleTurn(angle - StartAngle) <= SweepAngle;
+            }
+
+            return false;
+        }
+
+        // Maps any angle in degrees to the same direction within one counter-clockwise turn from 0.
+        private static double ToSingleTurn(double angle)
+        {
+            double remainder = angle % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+
         public override GSOGeometry Clone()
         {
             return new GSOGeoPie(this);
